Consecutive loading screens can show the same cameo portrait or the same tip twice in a row, even when several others are available, which looks as if the screen is stuck. While the list offers something different, neither the portrait nor the tip should repeat the one handed out just before. Lists with one entry must keep returning it, and missing or empty lists must still give null.

Each picker passes its list to PickRandom, which draws an index with _random.Next(values.Count) and returns that entry. Every draw is independent and nothing records what came out before, so an immediate repeat is an ordinary outcome. With n different entries it happens once in n draws on average, which is one in three for a list of three. LoadingScreenManager asks for one portrait and one tip through DataManager.Instance.LoadingTips, so a repeated draw probably goes straight to the player, who sees the same screen again.

I want the memory to live with the data object, one remembered entry per list, because the portrait and the tip are drawn independently. The public signatures then stay as they are and the calls in the loading screen need no change. I remember the string and not the index. An index stops meaning anything once the list property is assigned a new list, and it misses the case where the same text stands in the list twice. A string also starts naturally as null, which suits a [Serializable] class: I mark the two fields [NonSerialized], so they stay out of serialized data, and after deserialization they are simply null again. An index field would come back as 0 and wrongly point at the first entry.

For the draw itself, I filter the list down to entries that differ from the remembered one and pick uniformly from what is left. Drawing again until the value differs would never finish on a list whose entries are all equal. Stepping to the next entry after a repeat would give that neighbour a double chance. Filtering allocates a small list per call, which is harmless at the rate loading screens appear, and it still uses the shared generator once per pick.

Take the keys "a", "b", "c" with "b" handed out last. Today Next(3) can yield 1 and "b" comes back. With the filter the candidates are "a" and "c", Next(2) chooses between them, and "b" cannot follow itself. For a list holding only "a", the first call returns "a"; on the second call the filter leaves nothing, so the pick falls back to the full list and returns "a" again, as it does today. Two different entries will strictly alternate after the first pick, which follows directly from the rule. A null element, should a list ever hold one, is passed over on the first draw if there is anything else to choose.

A test should call each picker many times on a list of three distinct entries and check that no two neighbouring results are equal and that all three entries appear. It should also cover a single entry, a list such as "a", "a", "b" where duplicates must not slip through, and null and empty lists, which must still return null. The memory belongs to the instance, so a freshly loaded object may repeat the last pick of the old one; I accept that, since a static memory would tie unrelated instances together.

@@ -3,7 +3,8 @@
  * with fields 1 to 3. On request it picks one entry from either list at random. Setters raise
  * __isset flags, and Read fills the lists through them; Write omits a null Id and null lists. The
  * random pickers share one static generator and return null when a list is absent or empty, so
- * callers must handle null.
+ * callers must handle null. Each instance remembers its last picks, so a picker does not repeat an
+ * entry at once while the list holds a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +72,47 @@
     /// </summary>
     private static readonly Random _random = new Random();
 
+    // The entries handed out last, kept only to avoid an immediate repeat. They are not part of the
+    // Thrift struct.
+    [NonSerialized]
+    private string _lastCameoPortraitPath;
+    [NonSerialized]
+    private string _lastTipLocalizationKey;
+
     /// <summary>
     /// The path is returned as stored; the result is null when no paths were read or the list is
-    /// empty.
+    /// empty. The previous path is not returned again while the list holds a different one.
     /// </summary>
     public string GetRandomCameoPortraitPath()
     {
-      return PickRandom(CameoPortraitPaths);
+      return PickRandom(CameoPortraitPaths, ref _lastCameoPortraitPath);
     }
 
     /// <summary>
-    /// Returns a key, not translated text, and returns null under the same conditions as the
-    /// portrait picker.
+    /// Returns a key, not translated text, and returns null and avoids repeats under the same
+    /// conditions as the portrait picker.
     /// </summary>
     public string GetRandomTipLocalizationKey()
     {
-      return PickRandom(TipLocalizationKeys);
-    }
-
-    private static string PickRandom(List<string> values)
-    {
-      // Next(Count) yields 0 to Count-1, so every result is a valid index; for example, three keys
-      // give index 0, 1 or 2. A null list and an empty list both return null.
-      return values == null || values.Count == 0 ? null : values[_random.Next(values.Count)];
+      return PickRandom(TipLocalizationKeys, ref _lastTipLocalizationKey);
+    }
+
+    private static string PickRandom(List<string> values, ref string last)
+    {
+      if (values == null || values.Count == 0)
+      {
+        return null;
+      }
+      // Compared by value, so duplicates of the last entry are left out as well. When nothing else
+      // remains, as with a single entry, the whole list is used and the entry repeats.
+      string previous = last;
+      List<string> candidates = values.FindAll(value => value != previous);
+      if (candidates.Count == 0)
+      {
+        candidates = values;
+      }
+      last = candidates[_random.Next(candidates.Count)];
+      return last;
     }
 
     public void Read(TProtocol iprot)
